A plain click on a board unit lifts it at once, because the mouse drag begins on the very frame the button goes down. A player who only clicks, or whose hand jitters slightly, triggers a pickup and drop nobody wanted. Let designers set in the Inspector how far the pointer must travel before a pressed unit is lifted. Out of the box, mouse and gamepad pickup should behave as they do now.

In HandleInput the only conditions for starting a mouse drag are that select is pressed, the unit is idle and it is hovered. If all three hold, StartDrag runs on that same frame, so the code has no notion of a click that is not a drag. The release then goes to the drop check, which sees a unit in Dragging and can process a drop. UnitTooltip subscribes to OnUnitDragStarted, so it probably reacts to every such click too.

I want a serialized travel distance, _dragStartDistance, under the drag settings, measured between the pointer position at the press and the current one. Its default is 0 and the comparison is greater-or-equal, so the distance of 0 on the press frame already qualifies and StartDrag still runs immediately. A hold time would be the other obvious choice, but it would delay deliberate quick drags, while distance separates a click from a drag directly.

With a positive distance the press has to be remembered across frames, and that is the risky part. If the release arrives while HandleInput is not reading the mouse, for instance during a gamepad carry, a plain boolean would stay set and a later pointer movement would lift the unit with no button held. So I store the frame on which the waiting press was last seen and accept it only if that was the previous frame. Any gap in polling makes the press lapse by itself, with no reset needed elsewhere. A release also ends the wait, and a press and release landing on the same frame never records a frame number, so it cannot leak into the next one.

Take a distance of 10. A press at (400, 300) released at (403, 304) starts a drag on the press frame today; with the new check the travel is 5, the unit stays idle and the release finds nothing to drop. If the pointer instead reaches (406, 308) with the button still down, the travel is exactly 10 and StartDrag runs on that frame. Hover is required only at the press, so a pointer that slides off the unit before covering the distance still lifts the unit that was pressed. One consequence: if the distance is first reached on the very frame of the release, the gesture counts as a click.

The release result is now read once and shared by the wait and the drop check, whose other conditions stay the same. A test should pin down that distance 0 starts on the press frame, that 5 of 10 never starts, that exactly 10 does, that a same-frame click with a positive distance leaves the unit idle afterwards, and that a press interrupted by a skipped frame does not lift the unit later. It is also worth checking that GetPointerPosition reports screen pixels, as the setting's description assumes.

@@ -40,6 +40,11 @@
         /// carried unit follow the pointer more tightly.
         /// </summary>
         [SerializeField] private float _moveSmoothTime = 0.05f;
+        /// <summary>
+        /// Pointer travel in screen pixels needed after a mouse press before the unit is lifted. At
+        /// 0 the unit is lifted on the press itself.
+        /// </summary>
+        [SerializeField] private float _dragStartDistance = 0f;
         
         [Header("═══ ANIMATION ═══")]
         [SerializeField] private float _pickupDuration = 0.2f;
@@ -137,6 +142,11 @@
         /// SetDragState clears the flag on any state other than Dragging.
         /// </summary>
         private bool _isGamepadCarry;
+        private Vector2 _pressPointerPosition;
+        /// <summary>
+        /// Last frame on which a mouse press was still waiting to cover _dragStartDistance.
+        /// </summary>
+        private int _pressFrame = int.MinValue;
 
         #endregion
 
@@ -460,14 +470,35 @@
                 return;
             }
 
-            if (InputReader.Instance.IsSelectPressed()
+            bool selectReleased = InputReader.Instance.IsSelectReleased();
+            bool pressedNow = InputReader.Instance.IsSelectPressed()
                 && _state == DragState.Idle
-                && IsBeingHovered())
-            {
-                StartDrag();
-            }
-
-            if (InputReader.Instance.IsSelectReleased()
+                && IsBeingHovered();
+
+            Vector2 pointerPos = InputReader.Instance.GetPointerPosition();
+            if (pressedNow)
+            {
+                _pressPointerPosition = pointerPos;
+            }
+
+            // A waiting press must be seen on every frame. If input was not read for a frame, the
+            // release may have been missed, so the press lapses.
+            bool isPressActive = pressedNow
+                || (!selectReleased && _pressFrame == Time.frameCount - 1);
+
+            if (isPressActive && _state == DragState.Idle)
+            {
+                if (Vector2.Distance(pointerPos, _pressPointerPosition) >= _dragStartDistance)
+                {
+                    StartDrag();
+                }
+                else if (!selectReleased)
+                {
+                    _pressFrame = Time.frameCount;
+                }
+            }
+
+            if (selectReleased
                 && _state == DragState.Dragging
                 && CanProcessDrop())
             {
